When an authorize or stop request cannot be published, the exception escapes from the nozzle's command and the panel gives the operator no explanation. A command sent to a nozzle in a state that accepts none is dropped just as silently. In both cases the operator should be told which nozzle was involved and why nothing happened, and a publishing failure should no longer reach the caller as an exception. The explanation must survive routine status refreshes, yet disappear once it no longer applies. Successful commands must keep showing "Aguarde" as they do today.

Autorizar and Parar have the same shape today: each hands a request to _eventPublisher.Publish and then sets Status to "Aguarde". Nothing surrounds the Publish call. If it throws, the assignment after it never runs and the exception travels up through ExecutarComando to whoever invoked the command. The view model itself records nothing about the failure, so the panel keeps showing the text from the last snapshot, as if Enter had never been pressed.

The second silent case is in ExecutarComando. Its own comment says that any state other than Livre and Abastecendo publishes nothing, and that is also all that happens: no text changes. If the command is bound with PodeExecutarComando as its gate, this path is probably rare, but a state can change between the check and the key press, and a direct call is possible because the method is public. An operator in that position deserves a reason too.

I want the failure handled here because this class has what a useful message needs. It knows NumeroBico and Combustivel, it knows whether the operator asked to authorize or to stop, and it owns the texts that the panel displays. A handler further out would receive only an exception and would have to work out which nozzle it belongs to. Wrapping the exception with that context and throwing it again would improve the message, but it would still leave the operator depending on somebody else to show it.

Status alone is not a good home for the explanation. Atualizar overwrites it with the description of the incoming state on every snapshot, and snapshots probably arrive often while the panel is open, so a long message there could vanish before anyone reads it. I therefore give the view model a separate bindable text, MensagemErro, with a private setter so that only this class decides when it is filled or emptied. Status still gets the short "Falha no envio", which gives an existing binding on Status something to show at once, until the next snapshot replaces it.

The lifetime of the message needs a rule. Clearing it on every Atualizar would bring back the vanishing problem, and never clearing it would leave a stale complaint on a nozzle that has moved on. I compare the stored StatusBico with the incoming one before it is assigned, and empty the message only when they differ. A failed authorization of a Livre nozzle stays explained while snapshots keep saying Livre, and goes away when the nozzle starts fuelling. The other event that clears it is a request that is published without an exception. The comparison has to come before the StatusBico assignment, because afterwards the two values are always equal.

The constructor needs one small addition for the same reason. It fills the object through Atualizar, and if the first snapshot happens to carry the enum's default value, the comparison finds no change and the message would remain null. Setting it to an empty string before Atualizar makes the starting value the same for every nozzle. The constructor's signature does not change, so PainelEsquerdoBicos goes on creating these objects with a snapshot and a publisher exactly as it does now.

To avoid writing the same try and catch twice, Autorizar and Parar each pass their publication to a shared private method, EnviarComando, as an Action together with the verb for the message. I pass a delegate rather than the request object because the two requests are different types, and Publish may well be generic or overloaded; keeping each call where its concrete type is known means it resolves as it does today. The success path keeps its order: publish first, then "Aguarde".

I catch Exception rather than a narrower type because nothing here says what Publish can throw, and for the operator every cause has the same meaning: the command may not have gone out. The cost is that a programming mistake inside a handler that runs synchronously is also turned into a message. I accept that because its text is still displayed. For the text I use GetBaseException, since a publisher that dispatches through reflection or tasks can wrap the real cause in an exception whose own message is only a generic sentence about invocation or aggregation.

Take nozzle 4 with Gasolina, in state Livre, and a Publish that throws an InvalidOperationException with the message "Sem conexão". Today the exception leaves ExecutarComando and Status still holds the description of Livre. With the new behaviour ExecutarComando returns normally, Status is "Falha no envio" and MensagemErro is "Não foi possível autorizar o bico 4 (Gasolina): Sem conexão". Another Livre snapshot restores Status to its description and leaves the message alone. Pressing Enter again with a working publisher gives "Aguarde" and an empty message.

Now take the same nozzle in a state whose description is, say, "Bloqueado". Today ExecutarComando falls through and leaves no trace. Afterwards MensagemErro reads "O bico 4 não aceita comandos no estado atual (Bloqueado)", while Status is untouched because it already describes that state correctly. I build the description from StatusBico and not from Status, because Status may be holding a temporary text at that moment. For the gate I call PodeExecutarComando instead of repeating the two comparisons, so the refusal and the availability of the command cannot drift apart.

A failure deliberately leaves StatusBico as it is. It reflects the last snapshot, and a failed publication tells us nothing new about the nozzle. This also makes retrying work without special handling, since the same state leads to the same command. It keeps the sequential checks in ExecutarComando safe as well: a failed Autorizar does not alter the value that the later check for Abastecendo reads. The comment there says that Autorizar changes only Status, which stops being true, so I reword it to speak of the displayed texts.

One limit should be clear. Only failures raised during the Publish call are caught. If the publisher queues the request and the failure happens later, or if it returns a task that nobody awaits, the operator still sees "Aguarde" until a snapshot arrives. That is how such a case behaves now, and it would need an answer from the receiving side. The other thing to check is the view, which has to bind MensagemErro before the full text appears on screen; until then only the short text in Status can be seen.

Tests should use a publisher that throws and pin down both commands: no exception leaves ExecutarComando, Status is "Falha no envio", and the message names the verb, the nozzle number, the fuel and the innermost cause. They should also check that a snapshot with the same state keeps the message, that one with a different state clears it, and that a successful retry clears it and shows "Aguarde". A last case should cover a state that accepts no command, asserting that nothing is published and that the refusal contains the state's description.

@@ -3,8 +3,10 @@
  * authorize or stop request. Atualizar copies every field from a BicoStatus snapshot and derives
  * the command hint. ExecutarComando and PodeExecutarComando both depend on StatusBico, which only
  * Atualizar changes. The private helpers publish a request and set the displayed text to "Aguarde"
- * until the next snapshot arrives.
+ * until the next snapshot arrives. When a request cannot be published, or the nozzle accepts no
+ * command, MensagemErro says why and stays until the nozzle changes state or a request goes out.
  */
+using System;
 using DevExpress.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Akka;
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Types;
@@ -20,6 +22,8 @@
         public BicoStatusViewModel(BicoStatus bicoStatus, IEventPublisher eventPublisher)
         {
             _eventPublisher = eventPublisher;
+            // Atualizar clears the message only when the state changes, so it starts empty here.
+            MensagemErro = string.Empty;
             // Filling the properties through Atualizar keeps construction and later refreshes
             // consistent.
             Atualizar(bicoStatus);
@@ -55,6 +59,16 @@
             set { SetProperty(() => Status, value); }
         }
 
+        /// <summary>
+        /// Explains to the operator why the last command was not carried out. It is empty when
+        /// there is nothing to report.
+        /// </summary>
+        public string MensagemErro
+        {
+            get { return GetProperty(() => MensagemErro); }
+            private set { SetProperty(() => MensagemErro, value); }
+        }
+
         public StatusBico StatusBico
         {
             get { return GetProperty(() => StatusBico); }
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Status holds the enum's description text, while StatusBico keeps the raw value that
-        /// drives commands.
+        /// drives commands. A failure text in Status is replaced by every snapshot, while
+        /// MensagemErro is kept until the state changes.
         /// </summary>
         public void Atualizar(BicoStatus bicoStatus)
         {
@@ -74,6 +89,13 @@
             Combustivel = bicoStatus.Combustivel;
             Preco = bicoStatus.Preco;
             Status = bicoStatus.Status.RetornarDescricao();
+            // Snapshots can repeat the same state, and the operator still needs to read the error
+            // then. Once the state changes, the failed command no longer applies.
+            if (StatusBico != bicoStatus.Status)
+            {
+                MensagemErro = string.Empty;
+            }
+
             StatusBico = bicoStatus.Status;
 
             // Only Abastecendo and Livre get a hint, matching the two states PodeExecutarComando
@@ -87,25 +109,57 @@
 
         private void Autorizar()
         {
-            _eventPublisher.Publish(new AutorizarAbastecimentoRequest(IdBico));
-            // This changes only the display text. StatusBico stays unchanged until a new snapshot
-            // is passed to Atualizar.
-            Status = "Aguarde";
+            EnviarComando(
+                () => _eventPublisher.Publish(new AutorizarAbastecimentoRequest(IdBico)),
+                "autorizar");
         }
 
         private void Parar()
         {
-            _eventPublisher.Publish(new PararAbastecimentoRequest(IdBico));
-            Status = "Aguarde";
+            EnviarComando(
+                () => _eventPublisher.Publish(new PararAbastecimentoRequest(IdBico)),
+                "parar");
         }
 
         /// <summary>
-        /// The two checks run in sequence. Autorizar changes only Status, not StatusBico, so a
-        /// Livre nozzle triggers only the authorize request. An Abastecendo nozzle triggers only
-        /// the stop request, and any other state publishes nothing.
+        /// Publishes one request and shows the outcome to the operator. The acao argument is the
+        /// verb that names the command in the error message.
+        /// </summary>
+        private void EnviarComando(Action publicar, string acao)
+        {
+            try
+            {
+                publicar();
+            }
+            catch (Exception ex)
+            {
+                // The request may not have gone out, so "Aguarde" would mislead the operator.
+                // StatusBico is left alone, which lets the same command be tried again.
+                Status = "Falha no envio";
+                // The base exception carries the real cause when the publisher wraps it.
+                MensagemErro = $"Não foi possível {acao} o bico {NumeroBico} ({Combustivel}): {ex.GetBaseException().Message}";
+                return;
+            }
+
+            // This changes only the displayed texts. StatusBico stays unchanged until a new
+            // snapshot is passed to Atualizar.
+            Status = "Aguarde";
+            MensagemErro = string.Empty;
+        }
+
+        /// <summary>
+        /// The two checks run in sequence. Autorizar changes only displayed texts, not StatusBico,
+        /// so a Livre nozzle triggers only the authorize request. An Abastecendo nozzle triggers
+        /// only the stop request. Any other state publishes nothing and fills MensagemErro.
         /// </summary>
         public void ExecutarComando()
         {
+            if (!PodeExecutarComando())
+            {
+                MensagemErro = $"O bico {NumeroBico} não aceita comandos no estado atual ({StatusBico.RetornarDescricao()})";
+                return;
+            }
+
             if (StatusBico == StatusBico.Livre)
             {
                 Autorizar();
